MultipartParser accepts only the tightest form of a multipart message. Text before the first boundary line, or spaces and tabs after a boundary, make Parse throw. A header value continued on an indented next line is worse: the header block silently ends there, and the remaining headers turn up in the part's content. MIME permits all three forms, so valid messages fail or are misread. Please add a Boolean property, AllowOptionalMimeSyntax, off by default, that makes Parse accept them. With it off, existing callers must get exactly what they get today.

The parser reads a rigid subset of the multipart grammar. Parse begins by calling ParseStreamBoundary, and the comment above that call says that a preamble is not skipped and that any other first byte throws. ParseNextOrEnd, which runs after each boundary, throws as soon as a byte advances neither the dash counter nor the line counter. ParseHeader reads each value up to the first CRLF and stores it. MIME allows a little more than this in each of those three places.

The three gaps fail in different ways. A preamble or padding after the boundary is at least loud, because the caller gets a MultipartParserException. A folded header is quiet. Once the first CRLF has ended the value, the indented continuation line is read as a new key. As the summary of ParseHeader says, a full CRLF before any separator ends the header block and drops the key built so far.

Take the header bytes "Content-Type: application/json;" CRLF, a tab, "charset=utf-8" CRLF, "Content-ID: a" CRLF, CRLF. Today the value loop stores "application/json;" for Content-Type. The next pass collects the tab and "charset=utf-8" as a key, meets the CRLF without having seen a colon and space, and ends the header block. The content then begins with "Content-ID: a", so the part loses its id and carries a header line in its body. With the option on, the value becomes "application/json;", the tab and "charset=utf-8" as one string, and Content-ID is parsed as the next header.

I want this to be a choice of the caller, not a new default. RequestHandler creates the parser with no arguments and passes a boundary, a response stream and a list to Parse, and that must keep compiling and behaving as it does now. Some code may also rely on the exception for a stream that does not start with the boundary. A public property named AllowOptionalMimeSyntax that defaults to false leaves the constructor and the signature of Parse alone.

One property is better than three. The forms have the same justification, namely that the sender is using syntax MIME permits, and a caller who meets one of them has no reason to reject the others. Three switches would make the caller learn which irregularity a given server produces before the parser is of any use.

For the preamble I add ParsePreamble, which Parse calls in place of ParseStreamBoundary when the property is set. It looks for the dashes and the boundary only at the start of a line, where the first byte of the stream counts as a line start. On a mismatch it drops the partial match and ignores everything until the next CRLF. Searching for the token anywhere would be shorter, but then a preamble sentence that mentions "--ab" in the middle of a line would be taken for the first boundary.

ParsePreamble has to match the boundary itself, because a preamble line may begin with "--" and continue with something else. By the time it succeeds, the boundary has been consumed, yet the loop in Parse still calls ParsePartBoundary first. I leave mPartBoundaryIndex at the boundary's full length, so the while condition in ParsePartBoundary is false on that first call and it returns true without reading. That keeps the loop in Parse as it is. It does break the stated rule that every counter is zero when a helper starts, so the comments have to name this exception.

Now take boundary "ab" and a stream that starts with "hello" CRLF "--ab", one space and CRLF. Today the letter h already throws. With the option on, h fails the comparison with the first dash, and the rest of that line is skipped. After the CRLF the two dashes and "ab" match, which leaves mPartBoundaryIndex at 2. ParsePartBoundary returns true, ParseNextOrEnd skips the space, matches CRLF and also returns true, and header parsing begins.

Padding belongs in ParseNextOrEnd, because that method sees the bytes after every boundary, not just the first. I skip a space or tab only while both counters are zero, so whitespace between CR and LF, or after a single dash, still reaches the existing check and throws. Once padding has been seen, the next byte must be the CR. The grammar puts the closing dashes directly after the boundary, so "--ab --" is not a close delimiter, and treating it as one could cut a message short.

Folding needs one byte of look-ahead, since only the byte after the CRLF shows whether the value continues. The input stream may well come from a network response, so I cannot count on seeking back. Instead, IsFoldedLineNext reads a byte and stores it in mPendingByte, and ReadNext returns that byte before it touches the stream again. A continuation simply runs the value loop once more, which appends the whitespace byte like any other. Keeping that byte while removing only the CRLF is the standard way to unfold a header.

The look-ahead does not wait for data the parser would not need anyway. After a header value there must be either another header or the empty line, so the next byte is always required. If the stream ends there, ReadNext throws "Next byte read failed.", just as the following read would have done. With the property off, IsFoldedLineNext returns false before reading, and the value loop runs exactly once per header.

The stored byte adds one piece of state that can outlive a failed call. If a part repeats a header name with the same spelling, mHeader.Add throws while mPendingByte still holds the first byte of the following line. Reusing the instance would then put that stale byte in front of the new stream. Parse therefore sets mPendingByte to -1 next to the counters it already clears for the same reason.

One limit stays. A preamble line that starts with "--abc" when the boundary is "ab" counts as the boundary, and the c then throws in ParseNextOrEnd. MIME compares the boundary with the beginning of a candidate line, and senders are expected to pick a boundary that avoids such a clash. Accepting the line as preamble would need look-ahead of arbitrary length for padding, so I prefer the exception.

Tests should pin each form with the property on: a preamble, a leading blank line, a preamble line with "--" and a different word, and the boundary text in mid-line. They should also cover spaces and tabs after the first and a later boundary, an exception for padding before closing dashes, and a value folded over two continuation lines with another header after it. The same preamble and padding inputs with the property off must still throw, and a plain message must give equal parts in both modes. One more case should reuse an instance after a duplicate header has thrown.

@@ -5,7 +5,9 @@
  * the header lines, and the content up to the next CRLF followed by "--". The counters and the
  * header dictionary are instance fields shared by these steps. Each step resets its own counter
  * when it finishes, and Parse resets all of them, so one instance can be reused for successive
- * calls.
+ * calls. With AllowOptionalMimeSyntax set, a preamble, padding after a boundary and folded header
+ * lines are accepted too; the preamble step then matches the first boundary itself and leaves the
+ * boundary counter full, so that the first ParsePartBoundary call has nothing left to read.
  */
 namespace Jalsanex.OPF.V11;
 
@@ -35,9 +37,22 @@
 
     /// <summary>
     /// Count how many bytes of each token have been matched so far; they carry match state between
-    /// loop iterations and must be zero when a helper starts.
+    /// loop iterations and must be zero when a helper starts. The one exception is
+    /// mPartBoundaryIndex, which ParsePreamble leaves at the boundary's length.
     /// </summary>
     private int mStreamBoundaryIndex, mPartBeginIndex, mLineEndIndex, mKeyValueSeparatorIndex, mPartBoundaryIndex;
+
+    /// <summary>
+    /// A byte that was read ahead and put back for the next ReadNext call, or -1 if there is none.
+    /// </summary>
+    private int mPendingByte = -1;
+
+    /// <summary>
+    /// Accepts syntax that MIME permits but that is rejected or misread by default: a preamble
+    /// before the first boundary line, spaces and tabs between a boundary and its line end, and
+    /// header values folded onto following lines that start with a space or tab. Off by default.
+    /// </summary>
+    public bool AllowOptionalMimeSyntax { get; set; }
 
     public void Parse(string partBoundary, Stream inputStream, List<MIMEPart> mimePartList)
     {
@@ -55,11 +70,16 @@
         // Clears counters left set by an earlier call that ended in an exception, since helpers
         // reset their counters only when they finish normally.
         mStreamBoundaryIndex = mPartBeginIndex = mLineEndIndex = mKeyValueSeparatorIndex = mPartBoundaryIndex = 0;
+        mPendingByte = -1;
         mHeader.Clear();
 
-        // The stream must begin directly with "--"; a preamble is not skipped, and any other first
-        // byte throws.
-        ParseStreamBoundary();
+        // By default the stream must begin directly with "--"; a preamble is not skipped, and any
+        // other first byte throws.
+        if (AllowOptionalMimeSyntax) {
+            ParsePreamble();
+        } else {
+            ParseStreamBoundary();
+        }
 
         // ParsePartBoundary either returns true or throws, so the loop ends only through the break
         // when the close delimiter is seen.
@@ -100,10 +120,17 @@
     /// <summary>
     /// Returns each byte as a char with the same numeric value, which is how the token comparisons
     /// and the header strings treat the data; reaching the end of the stream throws because every
-    /// caller needs more bytes.
+    /// caller needs more bytes. A byte put back by IsFoldedLineNext is returned before the stream
+    /// is read again.
     /// </summary>
     private char ReadNext()
     {
+        if (mPendingByte >= 0) {
+            var pendingChar = (char) mPendingByte;
+            mPendingByte = -1;
+            return pendingChar;
+        }
+
         var data = InputStream.ReadByte();
         if (data < 0) {
             throw new MultipartParserException("Next byte read failed.");
@@ -112,8 +139,73 @@
         return (char) data;
     }
 
-    /// <summary>
-    /// Requires the next bytes to equal the boundary exactly: a byte equal to the boundary's first
+    private static bool IsLinearWhitespace(char value)
+    {
+        return value == ' ' || value == '\t';
+    }
+
+    /// <summary>
+    /// Called after the CRLF of a header value. Looks at the next byte and puts it back; a space or
+    /// tab means that the value continues on this line. Reads nothing unless
+    /// AllowOptionalMimeSyntax is set.
+    /// </summary>
+    private bool IsFoldedLineNext()
+    {
+        if (!AllowOptionalMimeSyntax) {
+            return false;
+        }
+
+        var nextChar = ReadNext();
+        mPendingByte = nextChar;
+        return IsLinearWhitespace(nextChar);
+    }
+
+    /// <summary>
+    /// Skips everything before the first line that starts with "--" and the boundary, and consumes
+    /// both. The start of the stream counts as the start of a line. mPartBoundaryIndex stays at the
+    /// boundary's length, which tells ParsePartBoundary that the boundary is already matched.
+    /// </summary>
+    private void ParsePreamble()
+    {
+        var isLineStart = true;
+        while (mPartBoundaryIndex < mPartBoundaryToken.Length) {
+            var nextChar = ReadNext();
+
+            if (isLineStart) {
+                if (mStreamBoundaryIndex < mStreamBoundaryToken.Length) {
+                    if (mStreamBoundaryToken[mStreamBoundaryIndex] == nextChar) {
+                        ++mStreamBoundaryIndex;
+                        continue;
+                    }
+                } else if (mPartBoundaryToken[mPartBoundaryIndex] == nextChar) {
+                    ++mPartBoundaryIndex;
+                    continue;
+                }
+
+                // Not the boundary line; the mismatching byte may already be the CR that ends it.
+                isLineStart = false;
+                mStreamBoundaryIndex = mPartBoundaryIndex = 0;
+            }
+
+            if (mLineEndToken[mLineEndIndex] == nextChar) {
+                ++mLineEndIndex;
+            } else if (mLineEndToken[0] == nextChar) {
+                mLineEndIndex = 1;
+            } else {
+                mLineEndIndex = 0;
+            }
+
+            if (mLineEndIndex == mLineEndToken.Length) {
+                mLineEndIndex = 0;
+                isLineStart = true;
+            }
+        }
+        mStreamBoundaryIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns without reading if ParsePreamble has already matched the boundary. Otherwise
+    /// requires the next bytes to equal the boundary exactly: a byte equal to the boundary's first
     /// byte restarts the match at 1, and any other mismatch throws. Example: boundary "ab" and
     /// input "ab" return after two reads with the counter reset to 0.
     /// </summary>
@@ -167,14 +259,27 @@
     /// <summary>
     /// After a boundary, tracks "--" and CRLF at once and stops on whichever completes first.
     /// Example: input "\r\n" leaves the dash counter at 0 and the line counter at 2, so it returns
-    /// true; input "--" returns false. A byte that advances neither counter throws.
+    /// true; input "--" returns false. A byte that advances neither counter throws, except that
+    /// AllowOptionalMimeSyntax lets spaces and tabs stand between the boundary and the CRLF.
     /// </summary>
     private bool ParseNextOrEnd()
     {
         /* The boundary delimiter line is following by ether another MIME part or the close-delimter. */
 
+        var hasPadding = false;
         while (mStreamBoundaryIndex < mStreamBoundaryToken.Length && mLineEndIndex < mLineEndToken.Length) {
             var nextChar = ReadNext();
+            if (AllowOptionalMimeSyntax && mStreamBoundaryIndex == 0 && mLineEndIndex == 0) {
+                if (IsLinearWhitespace(nextChar)) {
+                    hasPadding = true;
+                    continue;
+                }
+                // The closing "--" must follow the boundary directly, so it is not valid here.
+                if (hasPadding && mLineEndToken[0] != nextChar) {
+                    throw new MultipartParserException("Char after boundary padding is not a line end.");
+                }
+            }
+
             if (mStreamBoundaryToken[mStreamBoundaryIndex] == nextChar) {
                 ++mStreamBoundaryIndex;
             } else if (mStreamBoundaryToken[0] == nextChar) {
@@ -205,7 +310,8 @@
     /// Reads header lines of the form name, colon and space, value, CRLF, until an empty line.
     /// While it looks for the separator, each byte goes into the key and is also checked against
     /// CRLF. A full CRLF before any separator ends the header block, and the key built so far is
-    /// dropped. The value is read up to CRLF with the CR left out.
+    /// dropped. The value is read up to CRLF with the CR left out. With AllowOptionalMimeSyntax set,
+    /// following lines that start with a space or tab are joined to the value without the CRLF.
     /// </summary>
     private void ParseHeader()
     {
@@ -245,22 +351,25 @@
             }
 
             var value = string.Empty;
-            while (mLineEndIndex < mLineEndToken.Length) {
-                var nextChar = ReadNext();
-
-                if (mLineEndToken[mLineEndIndex] == nextChar) {
-                    ++mLineEndIndex;
-                } else {
-                    if (mLineEndToken[0] == nextChar) {
-                        mLineEndIndex = 1;
+            do {
+                while (mLineEndIndex < mLineEndToken.Length) {
+                    var nextChar = ReadNext();
+
+                    if (mLineEndToken[mLineEndIndex] == nextChar) {
+                        ++mLineEndIndex;
                     } else {
-                        value += nextChar;
-                        mLineEndIndex = 0;
+                        if (mLineEndToken[0] == nextChar) {
+                            mLineEndIndex = 1;
+                        } else {
+                            value += nextChar;
+                            mLineEndIndex = 0;
+                        }
                     }
                 }
-            }
-
-            mLineEndIndex = 0;
+
+                mLineEndIndex = 0;
+            } while (IsFoldedLineNext());
+
             // Dictionary.Add throws ArgumentException if a part repeats a header name with the
             // same spelling.
             mHeader.Add(key, value);
